On a device where Google Play Services is missing, disabled or out of date, the app only writes a log line. The user is told nothing, push registration is attempted anyway, and it is not tried again while the screen stays alive. Users whose problem can be fixed should be offered the platform's own fix, without being nagged about the same problem on every return to the app. Registration for push should wait until Play Services is usable, and happen without a restart once it is. Unsupported devices should still close the screen, and the public availability check should behave as it does now.

OnCreate calls IsPlayServicesAvailable and throws the answer away, then calls InitializeNotifications whatever the answer was. The check treats failures in two ways: an unresolvable one is logged and finishes the activity, while one that IsUserResolvableError accepts is only logged. That second group is the one where the user could do something about it, and it is the group that hears nothing.

InitializeNotifications mixes two kinds of work. Initialising FirebaseApp and creating the notification channel are local steps. Fetching the token and subscribing to the two topics probably need working Play Services. All of it runs once, during creation, so if Play Services is unusable at that moment, nothing in this activity comes back to it. OnResume, the natural moment to look again after a trip to the store or to settings, only calls its base.

I split the method along that line. InitializeNotifications keeps the Firebase initialisation and the channel, and still runs unconditionally on creation, because other notification code may rely on the channel and neither step has a reason to wait. The token fetch and the topic subscriptions move to RegisterForPushNotifications, which keeps the same condition on the stored FCM token and the same two topic strings.

EnsurePushRegistration decides when that second half runs. It returns at once if registration has already started or the activity is finishing. Otherwise it checks Play Services: on success it registers, on failure it offers the fix. OnCreate and OnResume both call it, so there is one path for a healthy device and for one that recovers later.

I considered hanging everything on OnResume and dropping the call during creation. That would be tidier, but an unsupported device would then go through OnStart before being finished. Keeping the check in OnCreate preserves the early Finish. The price is that an unhealthy device is checked and logged a second time on its first resume, which I accept. A healthy device is checked once, since the flag is set by then.

For the prompt I use GetErrorDialog from the same GoogleApiAvailability class the check already uses. It chooses the wording and the action for each error code, so I do not have to maintain texts for missing, disabled and outdated services. The request code passed to it has no handler of its own here: whatever the resolution screen reports, the following resume asks Play Services directly, and that answer is more reliable than an activity result.

The dialog needs the result code, but IsPlayServicesAvailable returns only a bool. Showing the dialog from inside that method would surprise anyone who calls the public method just to ask a question. So its body becomes CheckPlayServices, which hands the code out, and the public method delegates to it. The return value, the log texts and the Finish on an unsupported device are the same for its callers. The fragments I know of that reach into this activity use HeaderComponent and FooterComponent, which this work does not touch.

Calling the check on every resume could turn into nagging. The location permission request, for example, probably pauses and resumes the activity by itself. I therefore remember the last error code offered and stay quiet while it repeats. A plain "already shown" flag would be simpler, but it would hide a new problem: a user who installs a missing service and then has to update it should get the second prompt too.

That memory should survive recreation, because updating Play Services probably kills processes that depend on it. The code goes into the saved state and is read back in OnCreate, with ConnectionResult.Success standing for "nothing offered". There is one trap: if the dialog is still on screen when state is saved and the activity is then recreated, the dialog vanishes unanswered. In that case I do not save the code, so the new instance offers it again.

Take a device whose Play Services is outdated, result code 2. Today the check logs the error string and returns false, OnCreate ignores it, and the token fetch and subscriptions start regardless; if the fetch throws, nothing is logged. With the new lines, creation prepares Firebase and the channel, sees 2, records it and shows the dialog. The first resume sees 2 again and does nothing more. When the user comes back after updating, the result is 0, the dialog reference is cleared and registration runs once.

On a healthy device the code is 0 during creation, so registration starts in OnCreate as it does now. The only difference is order: the channel is created before the token is requested rather than after, which should not matter. Later resumes return on the first condition, so no further checks or log lines appear.

Some edges remain. GetErrorDialog can return null, in which case nothing is recorded and the next resume tries again. If the service becomes usable while the app stays in the foreground, registration waits for the next resume. A token fetch that fails on a healthy device is still dropped silently and is not repeated within the same activity, as now; retrying that is a separate matter. OnDestroy dismisses a dialog that is still open, so its window does not outlive the activity.

Splitting the method also splits its error handling. Each half has its own try and catch with its own log tag, so a failure in creating the channel no longer prevents the topic subscriptions. If initialising Firebase itself fails, the second half will most likely throw too, and that is logged without stopping the activity.

Tests should fix the transitions with a controllable availability result. Code 0 at creation registers exactly once across several resumes. Code 2 followed by 2 shows one dialog and never registers. Code 2 followed by 0 registers on the resume. Code 1 followed by 2 shows two dialogs. An unresolvable code finishes the activity with neither dialog nor registration. I would also recreate the activity once after the dialog was dismissed and once while it is showing, and expect a new prompt only in the second case.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's single root activity. It sets up the shared header and footer, sets up Firebase
- * push notifications, checks Google Play Services, and shows the first fragment in
+ * push notifications once Google Play Services can be used (offering the user the platform's own
+ * fix while it cannot), and shows the first fragment in
  * pagerItemContainer: the tutorial on first use, otherwise home. The footer's navigation items and
  * the header's right button are mapped to fragments, which are passed to RequestNavigationTo. It
  * also runs a horizontal strip of category tab buttons inside category_host, whose parent is a
@@ -44,6 +45,17 @@
         /// </summary>
         private const string HighlightedColor = "#FF606060";
 
+        /// <summary>
+        /// Request code given to the Play Services error dialog. Its result is not inspected,
+        /// because OnResume checks Play Services again anyway.
+        /// </summary>
+        private const int PlayServicesRequestCode = 9000;
+
+        /// <summary>
+        /// Saved state key for OfferedPlayServicesError.
+        /// </summary>
+        private const string OfferedPlayServicesErrorKey = "OfferedPlayServicesError";
+
         // ********************************************************************
         #endregion // Fields
 
@@ -60,6 +72,23 @@
         /// ToggleTabButton(Button) updates it.
         /// </summary>
         private Button SelectedTabButton { get; set; }
+
+        /// <summary>
+        /// True once the token fetch and topic subscriptions were started by this activity.
+        /// </summary>
+        private bool IsPushRegistrationStarted { get; set; }
+
+        /// <summary>
+        /// The last Play Services error the user was offered a fix for, or ConnectionResult.Success
+        /// when none was offered. The same error is not offered twice in a row.
+        /// </summary>
+        private int OfferedPlayServicesError { get; set; } = ConnectionResult.Success;
+
+        /// <summary>
+        /// The latest Play Services error dialog, or null. It may already have been closed by the
+        /// user.
+        /// </summary>
+        private Android.App.Dialog PlayServicesDialog { get; set; }
 
         // ********************************************************************
         #endregion // Properties
@@ -145,19 +174,9 @@
         {
             try
             {
-                // FirebaseApp must be initialised before FirebaseMessaging.Instance is used
-                // further down in this method.
+                // FirebaseApp must be initialised before FirebaseMessaging.Instance is used in
+                // RegisterForPushNotifications.
                 FirebaseApp.InitializeApp(this);
-
-                var manager = DroidManager.GetInstance();
-
-                // The token is fetched only when the manager has no stored FCM token, so later
-                // launches skip the network call.
-                if (string.IsNullOrWhiteSpace(manager.GetFCMToken())) // Prevent from updating in every instance.
-                {
-                    // Update in all instances(this only occurs 1 time, on 1st app's launch).
-                    UpdateFirebaseTokenAsync();
-                }
                 
                 // Create Notification's Channel(Required for API >= 26).
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -168,16 +187,95 @@
                     channel.Description = "teste";
                     (GetSystemService(Android.Content.Context.NotificationService) as NotificationManager).CreateNotificationChannel(channel);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.WriteLine(System.Diagnostics.TraceLevel.Error, ex.Message, "RootActivity->InitializeNotifications");
+            }
+        }
+
+        /// <summary>
+        /// Registers for push as soon as Play Services can be used, and offers the user a fix while
+        /// it cannot. Called on creation and on every resume. Does nothing once registration has
+        /// started.
+        /// </summary>
+        private void EnsurePushRegistration()
+        {
+            if (IsPushRegistrationStarted || IsFinishing)
+            {
+                return;
+            }
+
+            int resultCode;
+            if (!CheckPlayServices(out resultCode))
+            {
+                OfferPlayServicesResolution(resultCode);
+                return;
+            }
+
+            DismissPlayServicesDialog();
+            IsPushRegistrationStarted = true;
+            RegisterForPushNotifications();
+        }
+
+        /// <summary>
+        /// Shows the Play Services dialog for an error the user can resolve. An error that was the
+        /// last one offered is skipped, but a different one is offered again.
+        /// </summary>
+        private void OfferPlayServicesResolution(int resultCode)
+        {
+            if (resultCode == OfferedPlayServicesError || !GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                return;
+            }
+
+            // A dialog for an earlier error no longer applies.
+            DismissPlayServicesDialog();
+
+            var dialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesRequestCode);
+            if (dialog == null)
+            {
+                return;
+            }
+
+            OfferedPlayServicesError = resultCode;
+            PlayServicesDialog = dialog;
+            dialog.Show();
+        }
+
+        private void DismissPlayServicesDialog()
+        {
+            PlayServicesDialog?.Dismiss();
+            PlayServicesDialog = null;
+        }
+
+        /// <summary>
+        /// Fetches the FCM token if none is stored and subscribes to the topics. Only called once
+        /// Play Services is known to be usable.
+        /// </summary>
+        private void RegisterForPushNotifications()
+        {
+            try
+            {
+                var manager = DroidManager.GetInstance();
+
+                // The token is fetched only when the manager has no stored FCM token, so later
+                // launches skip the network call.
+                if (string.IsNullOrWhiteSpace(manager.GetFCMToken())) // Prevent from updating in every instance.
+                {
+                    // Update in all instances(this only occurs 1 time, on 1st app's launch).
+                    UpdateFirebaseTokenAsync();
+                }
 
                 // Both topic strings are subscribed. Failures anywhere above are logged and do not
-                // stop activity creation.
+                // stop the activity.
                 FirebaseMessaging.Instance.SubscribeToTopic("global");
                 FirebaseMessaging.Instance.SubscribeToTopic("/topics/global");
                 
             }
             catch (Exception ex)
             {
-                Logging.Log.WriteLine(System.Diagnostics.TraceLevel.Error, ex.Message, "RootActivity->InitializeNotifications");
+                Logging.Log.WriteLine(System.Diagnostics.TraceLevel.Error, ex.Message, "RootActivity->RegisterForPushNotifications");
             }
         }
 
@@ -450,6 +548,12 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // A recreated activity must not repeat a prompt the user has already dealt with.
+            if (savedInstanceState != null)
+            {
+                OfferedPlayServicesError = savedInstanceState.GetInt(OfferedPlayServicesErrorKey, ConnectionResult.Success);
+            }
+
             // The application context is stored only if none is set yet, and it must exist before
             // DroidManager.GetInstance is used below.
             if (DroidManager.Context == null)
@@ -467,12 +571,12 @@
             // Initiate the footer.
             InitializeFooter();
 
-            // Check that Play Services are installed.
-            IsPlayServicesAvailable();
-
-            // The result of the Play Services check above is not used here. If the device is
-            // unsupported, that check has already called Finish.
+            // Prepare Firebase and the notification channel. Neither waits for Play Services.
             InitializeNotifications();
+
+            // Check Play Services and register for push if it is usable. If the device is
+            // unsupported, this calls Finish.
+            EnsurePushRegistration();
 
             // Get an instance of the Manager.
             var manager = DroidManager.GetInstance();
@@ -512,6 +616,28 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The user may be coming back from fixing Play Services.
+            EnsurePushRegistration();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A dialog that is still open is lost if the activity is recreated, so its error is
+            // left out and gets offered again.
+            if (PlayServicesDialog == null || !PlayServicesDialog.IsShowing)
+            {
+                outState.PutInt(OfferedPlayServicesErrorKey, OfferedPlayServicesError);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity's window.
+            DismissPlayServicesDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -525,7 +651,17 @@
 
         public bool IsPlayServicesAvailable()
         {
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            int resultCode;
+            return CheckPlayServices(out resultCode);
+        }
+
+        /// <summary>
+        /// Does the work of IsPlayServicesAvailable and also hands out the result code, which is
+        /// needed to pick the matching error dialog.
+        /// </summary>
+        private bool CheckPlayServices(out int resultCode)
+        {
+            resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             // A resolvable error is only logged and false is returned, so the activity keeps
             // running. Any other failure is logged and the activity is finished.
             if (resultCode != ConnectionResult.Success)
